Printing a slip always means going through the print dialog: the only path that actually prints is the print setup dialog, which prints on OK. A caller that has already picked the printer, or that prints a batch of slips one after another, has no way to send the document straight to the printer. The user must click through the same dialog every time. I want a way to print the current document immediately with its current printer settings, still without the background image. It should report whether printing succeeded and show errors the same way the dialogs do.

Today the class offers three public entry points over its PrintDocument: the page setup dialog, the print setup dialog and the preview dialog. Only the print setup dialog ever calls Print on the document. It builds a PrintDialog, hands it the document, and only when the dialog returns OK does it clear PrintView, switch the document to a StandardPrintController and call Print. Any caller that wants paper therefore has to show that dialog, even when nothing in it needs to change.

This is a real gap for this class in particular. The express slip printer assigns its PrintPage delegate once and then prints through this object. Printing several orders in a row, or printing again after the user has already chosen a printer, means a modal dialog per document. The printer choice, copies and page range the user made in the first dialog are already on the document. PrintDialog works on the document's own PrinterSettings when its Document is set, so nothing new needs to be asked.

What I want is one more public operation that prints at once with the document as it stands. The name callers use is PrintDirectly. It follows the same pattern as the existing operations: a public parameterless method that forwards m_PrintDocument to a protected virtual overload taking a PrintDocument. A subclass can then customise it the way it can customise the dialogs. The overload throws the same "关联的打印文档不能为空！" exception when handed a null document. It catches InvalidPrinterException and any other exception and shows them in the same warning message boxes, so callers see the behaviour they already know.

The important part is that direct printing must behave exactly like printing from the dialog once OK is pressed. That means the same three steps: PrintView set to false so the drawing code leaves out the slip image, a StandardPrintController so no progress window appears, and then Print. I don't want those three lines copied into a second method, where they would drift apart the first time someone touches one of them. So I move them into a private helper, PrintWithoutBackground, and call it both from the OK branch of ShowPrintSetupDialog and from the new overload. The explanatory comment about StandardPrintController and PrintPage moves with the code into the helper. The dialog path keeps its order: PrinterSettings captured into ps first, then PrintView cleared, controller set, Print called.

An alternative the code itself suggests is an option that makes ShowPrintSetupDialog skip ShowDialog. I reject that. The method's name and its PrinterSettings return value promise a dialog. A flag that quietly turns it into "print now" would make every call site ambiguous, and the tests that drive it with a simulated OK would suddenly depend on state. A separate operation with its own name keeps the existing methods unchanged.

The new overload returns a bool: true when Print returned normally, false when an exception was caught and shown. The dialogs return settings objects that look the same whether the user cancelled or something failed. For a method with no dialog there is no cancel, so success versus failure is the one thing a batch caller needs to know, for example to stop after the first failure instead of showing a message box per order.

Some edge cases. With no printer installed, Print throws InvalidPrinterException. The caller then gets the "未安装打印机" warning and a false result. PrintView is already false at that point, because the helper clears it before calling Print. That matches the dialog path, which also clears it before printing. If PrintPage has never been assigned, Print still runs with no handler and produces a blank page. The dialog path does the same today, and I keep the two consistent rather than inventing a new message. If the previous dialog selected a page range or several copies, those stay in the document's PrinterSettings and apply to the direct print too. I note that in a comment so nobody is surprised.

Like the page setup and preview overloads, the overload checks the parameter for null but then works on m_PrintDocument through the helper. The public wrapper always passes m_PrintDocument, so the two are the same object in every call that exists today. I leave that convention as it is rather than changing it in this one method.

Two comments need to follow the change. The header says only that the print dialog prints on OK and clears PrintView. It has to say that direct printing prints at once with the document's current settings and clears PrintView as well. The PrintView field's summary says "printing clears it". I make that explicit for both routes so whoever reads the drawing code knows either kind of printing removes the background.

Example, with a valid default printer and ExpressPrint's handler assigned. Under the present code the caller calls ShowPrintSetupDialog; a PrintDialog opens; on OK PrintView goes from true to false and the pages are printed; on Cancel nothing prints and PrintView stays true. Under the new code that call behaves identically. In addition, PrintDirectly prints the same pages with no window, leaves PrintView false and returns true. Second example, no printer installed. ShowPrintSetupDialog shows the warning and returns a fresh PrinterSettings, as now. PrintDirectly shows the same warning and returns false.

Nothing callers rely on changes. PrintPage, PrintDocument, PrintView and the three dialog methods keep their names, signatures, messages and results. ShowPrintSetupDialog still returns pd.PrinterSettings on OK and a new PrinterSettings otherwise. The added members are only added to the class. The interface it implements is left alone, since changing it would force other implementers to follow.

A test should pin down three things. First, with a PreviewPrintController or a PDF printer set on the document, PrintDirectly returns true, produces the same pages as the dialog path, and leaves PrintView false even if it was true before. Second, the dialog path still clears PrintView and still returns the dialog's PrinterSettings after the helper is used. Third, PrintDirectly overrides the document's PrintController with a StandardPrintController, the same as the dialog does. Tests that set their own controller first must expect that.

@@ -2,7 +2,8 @@
  * Wraps a landscape PrintDocument and offers page setup, print and preview dialogs over it.
  * Assigning PrintPage subscribes that delegate to the document's PrintPage event in place of the
  * previous one, so whatever the dialogs print calls it once per page. The print dialog prints as
- * soon as OK is pressed and clears PrintView. The preview sets PrintView before it opens, and the
+ * soon as OK is pressed; PrintDirectly prints at once with the document's current printer settings
+ * and shows no dialog. Both clear PrintView. The preview sets PrintView before it opens, and the
  * drawing code uses that flag to decide whether to draw the background. Dialog errors are shown in
  * a message box instead of being thrown.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// True by default. ExpressPrint draws the slip image only while this is true, and sets it
-        /// to false after the last page. The preview sets it, printing clears it.
+        /// to false after the last page. The preview sets it; printing, whether through the print
+        /// dialog or directly, clears it.
         /// </summary>
         public bool PrintView = true;
 
@@ -119,6 +121,15 @@
         public void ShowPrintPreviewDialog()
         {
             this.ShowPrintPreviewDialog(m_PrintDocument);
+        }
+
+        /// <summary>
+        /// 直接打印，不显示打印对话框
+        /// </summary>
+        /// <returns>打印是否成功</returns>
+        public bool PrintDirectly()
+        {
+            return this.PrintDirectly(m_PrintDocument);
         }
 
         /// <summary>
@@ -188,12 +199,7 @@
                 if (result == DialogResult.OK)
                 {
                     ps = pd.PrinterSettings;
-                    PrintView = false;
-                    // StandardPrintController prints without the progress dialog that the default
-                    // controller shows. Print then raises PrintPage until a handler reports that
-                    // no pages are left.
-                    m_PrintDocument.PrintController = new StandardPrintController();
-                    m_PrintDocument.Print();
+                    PrintWithoutBackground();
                 }
             }
             catch (InvalidPrinterException)
@@ -206,6 +212,37 @@
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// 直接打印，不显示打印对话框
+        /// </summary>
+        /// <param name="printDocument">要打印的文档</param>
+        /// <returns>打印是否成功</returns>
+        protected virtual bool PrintDirectly(PrintDocument printDocument)
+        {
+            if (printDocument == null)
+            {
+                throw new Exception("关联的打印文档不能为空！");
+            }
+
+            try
+            {
+                // Uses the printer, copies and page range the document already holds, for example
+                // those chosen earlier in the print dialog. Prints without the slip image.
+                PrintWithoutBackground();
+                return true;
+            }
+            catch (InvalidPrinterException)
+            {
+                MessageBox.Show("未安装打印机，请进入系统控制面版添加打印机！", "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -245,5 +282,18 @@
             }
         }
 
+        /// <summary>
+        /// 不带底图打印文档
+        /// </summary>
+        private void PrintWithoutBackground()
+        {
+            PrintView = false;
+            // StandardPrintController prints without the progress dialog that the default
+            // controller shows. Print then raises PrintPage until a handler reports that
+            // no pages are left.
+            m_PrintDocument.PrintController = new StandardPrintController();
+            m_PrintDocument.Print();
+        }
+
     }
 }
